Several of the hero screen tests pass for reasons other than the ones they claim. The list test sets only one hero's level and checks only that cell, so a list where every cell shows the same hero's level would pass. The dead-hero test treats the revive button as disabled at the start without fixing the diamond balance first. The refused revive is never checked for leaving the balance alone. The skill panel's second lock-shadow check expects exactly what the first one showed, so stale rows would go unnoticed. Each test should prove its own claim.

The hero list test sets `HeroAssets.Heroes[1]` to level 4 before `Scene.Build` and then asserts only that `cells[1].itemDesc.text` is "Lv. 4". The names are checked for all three cells, but levels are not. If the cell controller read one hero's level for every row, or read levels with an offset, cell 1 could still read "Lv. 4" when hero 1 is the one it reads. To close that gap, every hero gets a distinct level, 2, 4 and 7, and all three descriptions are compared at once. Today the test gives only "Lv. 4" for cell 1. With the change it demands the sequence "Lv. 2", "Lv. 4", "Lv. 7", and a cell that picks up the wrong hero cannot match. The cell 1 check is kept, as part of the sequence.

The dead-hero test asserts `panel.reviveButton.interactable` is false right after `ShowMenu`, and the comment says this is because the balance is below the 8-diamond price. Nothing sets the balance before that point, though. `AOMStoreInventory.ResetDiamond(7)` only runs later. So the first check rests on whatever balance the store happens to start with, probably zero. I move the reset to 7 so it runs before the panel is fetched. The existing comment then becomes literally true: 7 is one short of 8.

That move makes the later `ResetDiamond(7)` redundant, because nothing between the two spends or grants diamonds. So the failed-revive block starts straight at `panel.ReviveHero()`. That block today only checks that `HeroAlive[0]` stays false. A revive that took the diamonds and then failed to flip the flag, or that charged whatever it could, would pass. I add a check that the balance is still 7. I also add a `Frame(1f)` and assert the button is still not interactable. This pins the other half of the "check the balance again" behaviour that the later frame relies on: the button's state follows the balance and does not simply turn on after a frame. That extra second does not disturb the countdown assertion, because "01:20:00" is already checked before it, and the revive time is eighty minutes out.

The rest of the revive flow stays the same. The balance is reset to 10, a frame enables the button, the revive succeeds, and 2 diamonds remain.

The skill panel test has the clearest hole. After `RemoveRange(1, 6)` it asserts exactly the same shadow pattern, false then six trues, that the panel showed before the removal. A panel that ignored the second `ShowMenu` and kept its old rows would pass. To make the second check tell "refreshed" apart from "stale", I first buy the second skill with `HeroAssets.HeroSkillsByHeroId["HE2"][1].SetBalance(1)`, call `ShowMenu` again, and expect false, false, then five trues. Then the removal takes that bought skill out of the list along with the other five. Row 1 no longer has a skill and must lock again. The final pattern, false then six trues, now differs from the previous showing, so only a panel that rebuilds its rows matches it.

With the removal, I also check that the panel still has seven rows, using `panel.skill.Count()`. LINQ's `Count()` works whether `skill` is an array or a list. I also check that row 0 still reads "Swift Blade", so the first skill is neither dropped nor shifted when the list shrinks. The local `row` function is already in scope there.

I considered asserting what text the skill-less rows show, but nothing in the test says what that should be. So I limit the check to what the comments already claim: seven rows, lock shadows on the empty ones. I also left hero DPS alone after buying the second skill. Whether a skill changes DPS is not established here, and the DPS check before the purchase already covers the display.

No production behaviour changes. The existing assertions all remain and some are widened, so none is dropped or loosened. The comments change where they would otherwise describe the old setup. The list test's comment now talks about levels in the plural. The failed-revive comment now names the three things checked. The removal comment says that the bought second skill goes away and that empty rows must lock again rather than keep their last state.

@@ -15,14 +15,17 @@
     [Fact]
     public void HeroListShowsEachHeroWithItsLevel()
     {
-        // The level is set before Scene.Build so that the list is built with level 4 already in
-        // place.
+        // The levels are set before Scene.Build so that the list is built with them already in
+        // place. Each hero gets a different level, so a cell that shows another hero's level is
+        // caught.
+        HeroAssets.Heroes[0].SetBalance(2);
         HeroAssets.Heroes[1].SetBalance(4);
+        HeroAssets.Heroes[2].SetBalance(7);
         Scene.Build();
         Frame();
         var cells = Get<HeroCharacterTableViewController>().tableCellList.Select(c => c.GetComponent<HeroCell>()).ToList();
         Assert.Equal(new[] { "Takeru", "Mira", "Bolt" }, cells.Select(c => c.itemName.text));
-        Assert.Equal("Lv. 4", cells[1].itemDesc.text);
+        Assert.Equal(new[] { "Lv. 2", "Lv. 4", "Lv. 7" }, cells.Select(c => c.itemDesc.text));
     }
 
     [Fact]
@@ -35,6 +38,9 @@
         // The extra second gives slack, so the countdown still reads 01:20:00 when the panel
         // renders a moment later.
         HeroCore.Instance.HeroReviveTime[0] = DateTime.Now.AddMinutes(80).AddSeconds(1);
+        // The balance is pinned one diamond short of the price before the panel opens, so the
+        // disabled button below does not rest on whatever balance the store starts with.
+        AOMStoreInventory.ResetDiamond(7);
         var panel = Get<HeroDeadMenuManager>();
         panel.SetHeroIdx(0);
         panel.ShowMenu();
@@ -48,11 +54,13 @@
         // The balance is below the 8-diamond price, so the revive button starts disabled.
         Assert.False(panel.reviveButton.interactable);
 
-        // Seven diamonds are one short of the price of 8, so the revive does nothing and the hero
-        // stays dead.
-        AOMStoreInventory.ResetDiamond(7);
+        // Seven diamonds are one short of the price of 8, so the revive does nothing: the hero
+        // stays dead, no diamonds are taken, and a frame later the button is still disabled.
         panel.ReviveHero();
         Assert.False(HeroCore.Instance.HeroAlive[0]);
+        Assert.Equal(7, AOMStoreInventory.GetDiamondBalance());
+        Frame(1f);
+        Assert.False(panel.reviveButton.interactable);
         AOMStoreInventory.ResetDiamond(10);
         // A frame lets the panel check the balance again and enable the button.
         Frame(1f);
@@ -80,10 +88,18 @@
         // Only the first skill is bought, so only its row hides the lock shadow.
         Assert.Equal(new[] { false, true, true, true, true, true, true }, panel.skill.Select(s => s.transform.Find("UnlockShadow").gameObject.activeSelf));
 
-        // With six of the hero's skills removed, the panel still shows seven rows, and the rows
-        // without a skill stay locked.
+        // Buying the second skill hides its row's lock shadow as well.
+        HeroAssets.HeroSkillsByHeroId["HE2"][1].SetBalance(1);
+        panel.ShowMenu();
+        Assert.Equal(new[] { false, false, true, true, true, true, true }, panel.skill.Select(s => s.transform.Find("UnlockShadow").gameObject.activeSelf));
+
+        // With six of the hero's skills removed, including the bought second one, the panel still
+        // shows seven rows, the first row keeps its skill, and the rows without a skill lock again
+        // instead of keeping their state from the last showing.
         HeroAssets.HeroSkillsByHeroId["HE2"].RemoveRange(1, 6);
         panel.ShowMenu();
+        Assert.Equal(7, panel.skill.Count());
+        Assert.Equal("Swift Blade", row(0).Find("SkillName").GetComponent<Text>().text);
         Assert.Equal(new[] { false, true, true, true, true, true, true }, panel.skill.Select(s => s.transform.Find("UnlockShadow").gameObject.activeSelf));
     }
 }
